The ByteStream round-trip test spends most of its output on the byte arrays. Each of the six array reads logs one Debug.Log line per element, so 36 of the 55 lines it writes are single-byte comparisons. Each call is costly in Unity, and the few bool and byte results the test is really about get buried in the console. A short array read back also throws partway through instead of reporting a failure.

Wanted: one result line per array read, which is False on any mismatch, on a missing array or on a short one. Other checks and their order stay as they are.

Test01 reads back six byte arrays. After each read it runs the same loop, which walks i from 0 to sByteArray1.Length and calls Debug.Log(sByteArray1[i] == dByteArray1[i]). sByteArray1 holds six bytes, so every array read costs six Debug.Log calls and the whole test makes 36 of them just for array contents. The int, the float, the sixteen bools and the lone byte together make 19 more, for 55 in total. In Unity, Debug.Log is among the more expensive things a script can call, since each call builds a console entry with a stack trace. This loop is where the test spends most of its time and output, and it runs whenever the tester component starts. The program adds that component whenever the "ByteStreamTester" dev tool is switched on, and the framework tests switch it on through GAME_DEV_TOOLS, so this runs often.

The cost is not the only problem. The loops also treat a short array badly. The comment on dByteArray1 says it plainly: only the first six entries are compared, and indexing throws if the array read back is shorter. So a misread length does not show up as a False line. It shows up as an IndexOutOfRangeException, which ends Test01 and hides every check that would have come after it. The file's own convention is that every logged line should print True, and an exception does not fit that convention well.

My plan is a small private helper, BytesMatch(expected, actual), in the same class. It returns false if actual is null or shorter than expected. Otherwise it compares the first expected.Length entries and returns false at the first difference. Each of the six loops becomes a single Debug.Log(BytesMatch(sByteArray1, dByteArray1)). The helper only reads the two arrays and allocates nothing. It stops at the first mismatch, and it makes one logging call per array instead of six.

I considered a cheaper fix: keep the loops and have them build one string that is logged once. That still loses the point of the True/False convention, and it still throws on a short array. Logging only a running AND of the comparisons inside each loop would work too, but it repeats the same five lines six times. The helper holds the null check and the length check in one place.

It matters that this does not loosen anything. The rule for arrays stays the same: the first sByteArray1.Length bytes must equal what was written. Every case that logged at least one False before now logs one False, and every case that logged only True lines before now logs one True. The single new outcome is the short or null array, which used to throw and now logs False so the test carries on. I deliberately do not require the lengths to be equal. The present lines never checked that, and whether ByteStream returns an exact-size array is something I would still have to check against its Read. Adding that rule would be a new assertion, not part of this cleanup.

Here are a few examples. When the stream round-trips correctly, each array read logs six True lines today and one True line afterwards. Across the test that takes the output from 55 lines to 25 (1 + 1 + 6 + 16 + 1). Suppose one read comes back as {1, 2, 9, 4, 5, 6}. Today that gives True, True, False, True, True, True; afterwards it gives a single False. Suppose instead it comes back as {1, 2, 3}. Today the loop logs True three times and then throws at i == 3. Afterwards it logs False, and the later bool and array reads still run and log.

Edge cases: dByteArray1 starts as null, so if a Read leaves it untouched the first comparison has no array to index. Today that throws a NullReferenceException; the helper reports it as False. An empty expected array would vacuously match. That cannot happen here, because sByteArray1 is fixed at six bytes.

Nothing else in the read sequence changes. All the src.Read calls keep their order and types, and the checks on int, float, bool and byte keep their Debug.Log lines. The positional pairing between the writes and the reads stays exactly as it is, and that pairing is what the test really exercises. The [UnitTest] attribute and the direct call from Start stay as they are, so a SharpUnit runner and the Start path behave the same.

Two comments become false and need fixing. The file header says the test logs each comparison with Debug.Log. That is still true in spirit, but it should now say that each byte array produces one line. The comment above dByteArray1 says the loops would throw on a shorter array. That is no longer true; it has to say that the helper reports a null or short array as a mismatch.

To check the new behaviour, I would give the helper a matching array, a one-byte difference, a shorter array and null. The expected results are true, false, false and false, with no exception. On a correct ByteStream, Test01 should print exactly 25 lines, all True.

@@ -1,9 +1,9 @@
 /*
  * Round-trips a mixed sequence of values through one ByteStream. Test01 writes an int, a float, a
  * byte array six times, sixteen bools and a byte in a fixed order. It then switches the stream to
- * READ, reads into fresh variables in the same order, and logs each comparison with Debug.Log.
- * Every logged line should print True. Reads are positional, so one misread value shifts every
- * later one.
+ * READ, reads into fresh variables in the same order, and logs each comparison with Debug.Log:
+ * one line per int, float, bool and byte, and a single line per byte array. Every logged line
+ * should print True. Reads are positional, so one misread value shifts every later one.
  */
 using UnityEngine;
 using SharpUnit;
@@ -112,9 +112,9 @@
         bool dBools14 = false;
         bool dBools15 = true;
         bool dBools16 = false;
-        // This starts as null, so each Read into it has to supply its own array. The loops compare
-        // only the first sByteArray1.Length (6) entries and would throw if the array read back
-        // were shorter.
+        // This starts as null, so each Read into it has to supply its own array. BytesMatch compares
+        // only the first sByteArray1.Length (6) entries and reports a null or shorter array as a
+        // mismatch, so each array read logs a single True or False.
         byte[] dByteArray1 = null;
 
 
@@ -124,17 +124,11 @@
         // The float comparison is exact, so 12.1f passes only if it comes back bit for bit.
         Debug.Log(sFloat1 == dFloat1);
         src.Read(ref dByteArray1);
-        for (int i = 0; i < sByteArray1.Length; i++)
-        {
-            Debug.Log(sByteArray1[i] == dByteArray1[i]);
-        }
+        Debug.Log(BytesMatch(sByteArray1, dByteArray1));
         src.Read(ref dBools0);
         Debug.Log(sBools1 == dBools0);
         src.Read(ref dByteArray1);
-        for (int i = 0; i < sByteArray1.Length; i++)
-        {
-            Debug.Log(sByteArray1[i] == dByteArray1[i]);
-        }
+        Debug.Log(BytesMatch(sByteArray1, dByteArray1));
         src.Read(ref dBools1);
         Debug.Log(sBools2 == dBools1);
         src.Read(ref dBools2);
@@ -162,34 +156,41 @@
         src.Read(ref dBools11);
         Debug.Log(sBools12 == dBools11);
         src.Read(ref dByteArray1);
-        for (int i = 0; i < sByteArray1.Length; i++)
-        {
-            Debug.Log(sByteArray1[i] == dByteArray1[i]);
-        }
+        Debug.Log(BytesMatch(sByteArray1, dByteArray1));
         src.Read(ref dBools12);
         Debug.Log(sBools13 == dBools12);
         src.Read(ref dByteArray1);
-        for (int i = 0; i < sByteArray1.Length; i++)
-        {
-            Debug.Log(sByteArray1[i] == dByteArray1[i]);
-        }
+        Debug.Log(BytesMatch(sByteArray1, dByteArray1));
         src.Read(ref dBools14);
         Debug.Log(sBools14 == dBools14);
         src.Read(ref dByteArray1);
-        for (int i = 0; i < sByteArray1.Length; i++)
-        {
-            Debug.Log(sByteArray1[i] == dByteArray1[i]);
-        }
+        Debug.Log(BytesMatch(sByteArray1, dByteArray1));
 
         src.Read(ref dBools15);
         Debug.Log(sBools15 == dBools15);
         src.Read(ref dByteArray1);
-        for (int i = 0; i < sByteArray1.Length; i++)
-        {
-            Debug.Log(sByteArray1[i] == dByteArray1[i]);
-        }
+        Debug.Log(BytesMatch(sByteArray1, dByteArray1));
 
         src.Read(ref dBools16);
         Debug.Log(sBools16 == dBools16);
     }
+
+    // Compares the first expected.Length entries of actual against expected and stops at the first
+    // difference. A null or shorter array counts as a mismatch instead of throwing, so a bad read
+    // logs False and the remaining checks still run.
+    bool BytesMatch(byte[] expected, byte[] actual)
+    {
+        if (actual == null || actual.Length < expected.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
